The axis settings panel has no way to tell whether the operator has changed any of the speed or timing boxes since the axis's settings were loaded. It also cannot put the boxes back to those loaded values. A settings screen with several axes cannot warn about unsaved edits before closing, and it cannot offer a per-axis "undo my edits" action. The control should remember the values it last loaded, report whether the boxes currently differ from them, and be able to restore them. The existing load and read behaviour must stay as it is.

Today the control only moves data in two directions. `SetConfig` writes seven float fields of an `AxisBaseConfig` into the numeric boxes, and `GetConfig` reads the boxes back into a fresh object. Nothing records what was loaded. Once the operator types into a box, the control cannot tell a modified axis from an untouched one. The owning settings form creates one of these controls per axis and calls `SetIndex` and then `SetConfig` on each. Without help from the control, that form would have to keep its own copy of every loaded config and compare it field by field against `GetConfig`.

That comparison would also be unreliable if done on floats. The comment in `GetConfig` already says that decimal-to-float conversion can lose precision, so a box showing 0.1 yields the nearest float. Comparing a freshly read float against the float that was loaded would work most of the time, but it depends on that round trip. The boxes themselves hold decimals, so the natural baseline is the decimal values the boxes held right after loading. I will keep a `decimal[]` snapshot of the seven box values and compare against that.

To keep this from spreading seven-way repetition across the file, I will add a small private helper that returns the seven boxes in a fixed order, plus a second helper that reads their current values into an array. A new `HasChanges` property compares the current values with the snapshot element by element. A new `RevertChanges` method writes the snapshot back into the boxes in the same order. `SetConfig` and `GetConfig` keep their explicit per-field lines, because those map named config fields to named boxes, which an array does not express better.

The baseline has to exist before any `SetConfig` call, otherwise `HasChanges` would need a null case. I will take the first snapshot in the constructor, right after `InitializeComponent`, so an unconfigured control compares against its designer defaults. This mirrors how the index label starts at "0" until `SetIndex` runs.

The existing comment in `SetConfig` warns that an out-of-range value throws `ArgumentOutOfRangeException` and leaves the earlier boxes with their new values. I will take the new snapshot only after the last assignment, so a failed load leaves the previous baseline in place. `HasChanges` then honestly reports the partially assigned boxes as differing, and `RevertChanges` undoes them. That seems better than silently accepting half a config as the new baseline. `RevertChanges` cannot throw, because every snapshot value was read out of these same boxes and so already lies inside their 0 to 1000 range.

Two examples. Suppose the form loads an axis with HighSpeed 100f and the operator then types 42.5 into that axis's high-speed box, which is exactly what the device-settings test does to the second axis. Under the present code, nothing can report that. Under the new code, the snapshot holds 100 for the high-speed slot, the current value is 42.5, and `HasChanges` is true. After `RevertChanges`, the box shows 100 again and `HasChanges` is false. In the second example a config with LowSpeed 0.1f is loaded. `Convert.ToDecimal` turns that float into 0.1, the box holds 0.1, and the snapshot holds the same 0.1. With no edits, `HasChanges` is false and no float noise is involved. Decimal equality also ignores trailing zeros, so 1.50 and 1.5 count as equal.

The axis index is deliberately left out of the tracking. It lives only in the label text, it is set by code rather than by the operator, and `GetConfig` reads it separately. `SetConfig`, `GetConfig` and `SetIndex` keep their signatures, results and exceptions. Existing callers compile and behave as before. The only differences are one extra array read at construction and after each successful load. The file's header comment describes what the control does, so I will extend it to mention the remembered baseline.

One thing I will keep in mind rather than engineer around: `RevertChanges` assigns `Value` on each box, so any `ValueChanged` handlers attached elsewhere will fire for boxes whose value actually changes. That is probably what a form listening for edits would want anyway.

A test should pin down several cases. A freshly loaded control reports no changes. Changing one box, such as setting high speed to 42.5, makes `HasChanges` true. `RevertChanges` restores the loaded value and clears the flag. A `SetConfig` that throws on a later field leaves `HasChanges` true and lets `RevertChanges` restore the earlier baseline. A second successful `SetConfig` replaces the baseline.

@@ -2,7 +2,8 @@
  * Shows one axis's speed and timing settings in numeric boxes and converts them to and from an
  * AxisBaseConfig. SetConfig fills the boxes from the config's float values, and GetConfig builds a
  * new config from the boxes. The axis index is kept only in the label text, so SetIndex should run
- * before GetConfig reads it back.
+ * before GetConfig reads it back. The box values from the last successful load are remembered, so
+ * HasChanges can tell whether the operator edited them and RevertChanges can put them back.
  */
 namespace SysaLix.GapDetectSystem.UserControls
 {
@@ -15,11 +16,18 @@
     public partial class AxisConfig : UserControl
     {
         /// <summary>
+        /// 最近一次载入的各输入框数值（顺序同 Boxes）
+        /// </summary>
+        private decimal[] loadedValues;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AxisConfig()
         {
             InitializeComponent();
+            // Until SetConfig succeeds, the designer defaults are the baseline.
+            loadedValues = ReadValues();
         }
 
         /// <summary>
@@ -48,6 +56,10 @@
             nudACCTime.Value = System.Convert.ToDecimal(config.ACCTime);
             nudDECTime.Value = System.Convert.ToDecimal(config.DECTime);
             nudFlyBeatSpeed.Value = System.Convert.ToDecimal(config.FlyBeatSpeed);
+
+            // Only a fully applied config becomes the new baseline; if a box throws above, the
+            // previous baseline stays, so HasChanges reports the partially assigned boxes.
+            loadedValues = ReadValues();
         }
 
         /// <summary>
@@ -72,5 +84,52 @@
 
             return c;
         }
+
+        /// <summary>
+        /// 是否有未保存的修改（与最近一次载入的数值比较，不含轴索引）
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                decimal[] current = ReadValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != loadedValues[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复到最近一次载入的数值
+        /// </summary>
+        public void RevertChanges()
+        {
+            NumericUpDown[] boxes = Boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Value = loadedValues[i];
+            }
+        }
+
+        private NumericUpDown[] Boxes()
+        {
+            return new NumericUpDown[] { nudHighSpeed, nudLowSpeed, nudHomeSpeed, nudClimbSpeed, nudACCTime, nudDECTime, nudFlyBeatSpeed };
+        }
+
+        private decimal[] ReadValues()
+        {
+            NumericUpDown[] boxes = Boxes();
+            decimal[] values = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = boxes[i].Value;
+            }
+            return values;
+        }
     }
 }
